The runtime log should only stop when its file can no longer be written, but today three unrelated faults also end it or break its promises. One record that cannot be serialized stops logging for the rest of the session. So does a fault while old segments are being cleaned up, even though the new segment is open. A warning handler that throws makes Write throw, or kills the background writer and leaves flushes waiting. Such a record should be skipped with a warning, failed cleanup should only warn, and a throwing handler should be ignored. Real write failures must still stop the log.

The summary of the class makes two promises that matter here: Write never blocks and never throws, and a failed write warns once and stops the sink. The code takes a much wider view of a failed write than the words suggest. Everything that happens between taking a record off the queue and finishing with it runs inside GuardAsync, whose catch sets failed to true for any exception at all. Since RunAsync checks !failed before it handles a record, one exception of any origin silences the log until the process ends.

The first fault that does not belong there is serialization. WriteRecordAsync calls JsonSerializer.SerializeToUtf8Bytes as its first step, before it looks at the stream. If a record holds something the serializer rejects, the file has not been touched and is perfectly healthy, yet the sink is declared dead. Whether RuntimeLogRecord can carry such a value depends on its members, which still has to be checked, but the sink accepts whatever the caller queues and should not stake the whole session on one entry.

The second is pruning. OpenSegmentAsync assigns stream, resets activeBytes and only then calls Prune. At that moment the new segment is usable. Prune tolerates a failing Delete when the exception is an IOException or an UnauthorizedAccessException, but the directory listing and the reads of Length and LastWriteTimeUtc sit outside that inner catch. The subtraction that gives cutoff is exposed too: a RetentionAge of TimeSpan.MaxValue, a natural way to say never, throws ArgumentOutOfRangeException. Any of these travels up through the write path and closes a segment that had nothing wrong with it.

The third is the warning handler, and it is the worst of them. In Write the handler is invoked on the caller's thread, so a handler that throws makes Write throw. In GuardAsync it is invoked inside the catch block, where nothing catches it again. The exception leaves GuardAsync, leaves the await foreach in RunAsync, and the only reader of the queue is gone. The dispose of the stream comes after the invocation, so it is skipped as well. The desktop app blocks on FlushAsync with GetAwaiter().GetResult(), so a flush that nobody completes probably means a frozen application rather than a lost log line.

I want the fix to follow the sentence in the summary: a failed write stops the sink, and nothing else does. The tempting shortcut is to filter exception types in GuardAsync, letting serializer exceptions pass and treating the rest as fatal. That does not hold up. An IOException from listing the directory looks exactly like one from writing the file, and a property getter can throw any type during serialization. The place where a fault arises says what it means; its type does not. So each fault gets handled where it occurs, and GuardAsync keeps its catch-all for what is left.

For records, I move serialization out of the guarded action into SerializeOrSkip, which returns the bytes or null. RunAsync calls it in the condition, and only a non-null line goes on to GuardAsync through WriteLineAsync. A caller that keeps sending bad records could flood the handler, so I follow the idea already used for a full queue: warn once, and stay quiet until a record succeeds again. The skipping flag is a plain bool, because only the background writer touches it, whereas dropping is handled with Interlocked since Write can run on any thread.

Take three queued records where the middle one makes the serializer throw JsonException, followed by a flush. At present the first record is written, the second sets failed and raises "Runtime log could not be written (JsonException); logging stopped.", the third is ignored, and the flush reports false. With the new lines the first and third are written, the second raises "Runtime log record could not be serialized (JsonException); records are being skipped.", and the flush reports true, provided the file itself is fine. I think true is right: a record dropped by a full queue does not set failed either. The summary of FlushAsync has to say that a record may be skipped, otherwise it overstates what completion means.

For pruning, the whole body goes into a try whose catch warns and returns. I catch every exception here, not just the two types used around Delete, because this is housekeeping and no fault in it reflects on the open segment. The inner catch stays as it is, so one undeletable segment is still passed over in silence and the loop carries on. A fault outside it abandons the current pass, and the next segment tries again. I do want a warning, since pruning that never works lets the directory grow without limit, but pruneFailing keeps it to one until a pass completes.

The OpenStream option gives a neat example. Suppose it deletes the log directory and returns a MemoryStream. Now GetFiles throws DirectoryNotFoundException, the fresh stream is disposed and the record that opened it is never written. Afterwards the same exception yields "Old runtime log segments could not be pruned (DirectoryNotFoundException); logging continues." and the record lands in the stream.

For the handler, a small Warn method wraps the invocation and swallows whatever it throws. There is nowhere useful to report a failing reporter, and both promises depend on the exception not escaping. I keep the call synchronous instead of handing it to the thread pool: the warning is then raised before the pending flush is answered, and code that checks its warnings straight after a flush probably relies on that order. A handler that blocks can therefore still hold up the writer or the caller of Write; that is a separate question, and I leave it alone.

What must not move is the real failure path. Opening a segment, closing the previous one, writing and flushing still end in the GuardAsync catch, with failed set, the same message text and the stream disposed. The queue-full message also keeps its wording. The visible differences for a caller are the two new warning texts, a flush that can report true after a skipped record or a failed cleanup, and exceptions from the handler no longer surfacing.

Tests should pin each fault separately. One queues good, bad and good records and expects two lines, one warning and a true flush; two bad records in a row should still give a single warning. One uses the directory-deleting OpenStream and expects the record to be written. One passes a handler that always throws, fills the queue and expects Write to return normally, then combines the same handler with a failing stream and expects FlushAsync to complete with false, ideally under a timeout so that a regression shows up as a failure and not as a hung run.

@@ -8,7 +8,9 @@
 /// Product runtime-log sink: records are stamped with one session id per instance and queued in a
 /// bounded queue that one background writer drains into JSON-lines segment files. Write never
 /// blocks and never throws; a full queue drops the record and warns once per run of drops. A failed
-/// write warns once and stops the sink, after which FlushAsync returns false.
+/// write warns once and stops the sink, after which FlushAsync returns false. Nothing else stops
+/// it: a record that cannot be serialized is skipped with a warning, a fault while pruning old
+/// segments only warns, and an exception thrown by the warning handler is ignored.
 /// </summary>
 public sealed class JsonlRuntimeLog : IRuntimeLog, IAsyncDisposable
 {
@@ -28,6 +30,9 @@
     private volatile bool failed;
     private volatile bool disposed;
     private int dropping;
+    // Touched by the background writer only.
+    private bool skipping;
+    private bool pruneFailing;
 
     public JsonlRuntimeLog(RuntimeLogOptions? options = null, Action<string>? onWarning = null)
     {
@@ -52,11 +57,11 @@
         if (disposed) return;
         if (queue.Writer.TryWrite(new Entry(record, null))) Volatile.Write(ref dropping, 0);
         else if (!disposed && Interlocked.Exchange(ref dropping, 1) == 0)
-            onWarning?.Invoke("Runtime log queue is full; records are being dropped.");
-    }
-
-    /// <summary>
-    /// Completes when every record queued before the call is written and flushed; false once any
+            Warn("Runtime log queue is full; records are being dropped.");
+    }
+
+    /// <summary>
+    /// Completes when every record queued before the call is written or skipped, and flushed; false once any
     /// write has failed.
     /// </summary>
     public async Task<bool> FlushAsync()
@@ -87,8 +92,8 @@
     {
         await foreach (var entry in queue.Reader.ReadAllAsync().ConfigureAwait(false))
         {
-            if (entry.Record is { } record && !failed)
-                await GuardAsync(() => WriteRecordAsync(record)).ConfigureAwait(false);
+            if (entry.Record is { } record && !failed && SerializeOrSkip(record) is { } line)
+                await GuardAsync(() => WriteLineAsync(line)).ConfigureAwait(false);
             if (entry.Flushed is { } flushed)
             {
                 if (!failed && stream is { } current)
@@ -113,15 +118,44 @@
         catch (Exception exception)
         {
             failed = true;
-            onWarning?.Invoke($"Runtime log could not be written ({exception.GetType().Name}); logging stopped.");
+            Warn($"Runtime log could not be written ({exception.GetType().Name}); logging stopped.");
             try { stream?.Dispose(); } catch (Exception) { }
             stream = null;
         }
     }
 
-    private async Task WriteRecordAsync(RuntimeLogRecord record)
-    {
-        var line = JsonSerializer.SerializeToUtf8Bytes(record with { SessionId = sessionId }, jsonOptions);
+    /// <summary>
+    /// Raises a warning. An exception from the handler is ignored: it must neither reach the caller
+    /// of Write nor end the background writer.
+    /// </summary>
+    private void Warn(string message)
+    {
+        try { onWarning?.Invoke(message); } catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Returns the record as one JSON line, or null when it cannot be serialized. That says nothing
+    /// about the file, so the record is skipped with one warning until a record serializes again.
+    /// </summary>
+    private byte[]? SerializeOrSkip(RuntimeLogRecord record)
+    {
+        try
+        {
+            var line = JsonSerializer.SerializeToUtf8Bytes(record with { SessionId = sessionId }, jsonOptions);
+            skipping = false;
+            return line;
+        }
+        catch (Exception exception)
+        {
+            if (!skipping)
+                Warn($"Runtime log record could not be serialized ({exception.GetType().Name}); records are being skipped.");
+            skipping = true;
+            return null;
+        }
+    }
+
+    private async Task WriteLineAsync(byte[] line)
+    {
         // A line longer than a whole segment still goes into a fresh segment of its own.
         if (stream is null || (activeBytes > 0 && activeBytes + line.Length + 1 > options.SegmentBytes))
             await OpenSegmentAsync().ConfigureAwait(false);
@@ -145,27 +179,39 @@
         stream = options.OpenStream?.Invoke(path)
             ?? new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
         activeBytes = 0;
+        // The new segment is usable from here on; Prune deals with its own faults.
         Prune(name);
     }
 
     /// <summary>
     /// Keeps the newest segments up to RetainedBytes in total and deletes the rest and any older
     /// than RetentionAge; the active segment is never deleted. A segment that cannot be deleted
-    /// (for example one another instance has open) is left for a later pass.
+    /// (for example one another instance has open) is left for a later pass. Any other fault ends
+    /// this pass with one warning until a pass completes again.
     /// </summary>
     private void Prune(string activeName)
     {
-        var cutoff = DateTime.UtcNow - options.RetentionAge;
-        long total = 0;
-        var segments = new DirectoryInfo(options.DirectoryPath)
-            .GetFiles(SegmentPrefix + "*" + SegmentExtension)
-            .Where(file => file.Name != activeName)
-            .OrderByDescending(file => file.Name, StringComparer.Ordinal);
-        foreach (var segment in segments)
-        {
-            total += segment.Length;
-            if (total <= options.RetainedBytes && segment.LastWriteTimeUtc >= cutoff) continue;
-            try { segment.Delete(); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            var cutoff = DateTime.UtcNow - options.RetentionAge;
+            long total = 0;
+            var segments = new DirectoryInfo(options.DirectoryPath)
+                .GetFiles(SegmentPrefix + "*" + SegmentExtension)
+                .Where(file => file.Name != activeName)
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal);
+            foreach (var segment in segments)
+            {
+                total += segment.Length;
+                if (total <= options.RetainedBytes && segment.LastWriteTimeUtc >= cutoff) continue;
+                try { segment.Delete(); } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+            pruneFailing = false;
+        }
+        catch (Exception exception)
+        {
+            if (!pruneFailing)
+                Warn($"Old runtime log segments could not be pruned ({exception.GetType().Name}); logging continues.");
+            pruneFailing = true;
         }
     }
 
